The countdown bar only works when exactly one bar exists and it has already run Start. When two bars are in a scene, both advance the shared timer each frame. A 10-second turn then runs out in about 5 seconds, and only the bar that started last is ever shown. When a countdown is started before the bar's Start, the bar is hidden while the timer keeps going, so the player can miss a turn they never saw. We want any number of bars to show the one countdown at its true speed. A countdown started early should appear as soon as a bar is ready.

Today the class keeps the whole countdown in statics: `bStart`, `passTime`, `expTime`, and a static `prograssbar` transform. The old summary comment already says it: only one bar is supported, and the instance whose Start ran last owns it. The statics make sense for the state, because callers drive the countdown through `SetDaojishi`, `SetDaojishiVal` and `ClearDaojishi` without holding an instance. The display is the part that does not fit. Each instance has its own `tiao`, `text` and `textying`, but all of them share one transform reference for visibility.

The worse problem is in `Update`. Every live instance runs it. Each one checks the shared `bStart`, adds `Time.deltaTime` to the shared `passTime`, and can call `DaojishiOver`. Take two bars at 60 frames per second and `SetDaojishi(3)`, which sets `expTime` to 10. Each frame `passTime` grows by 2/60 instead of 1/60, so it passes 10 after about 300 frames, which is about five seconds. The expiry then counts toward `AutoCount`. Two such short turns switch the player to auto play and call `ClientAction.TuoGuan()`, even though the player had half the time the numbers promised.

The display is also wrong with two bars. The first bar's Start hides that bar and stores its transform. The second bar's Start overwrites `prograssbar` and hides the second bar. After that, `SetDaojishi` only ever shows the second bar. The first one still runs `updatetiao` on its own hidden children each frame and still speeds up the timer, but nobody sees it.

The third problem is the order of calls. If `SetDaojishi` runs before any Start, `prograssbar` is still null, so `setVisible` gets a null transform while `bStart` becomes true. When Start then runs, it unconditionally calls `setVisible(prograssbar, false)`. The countdown is live but invisible, and when it runs out it still counts toward auto play.

I want one countdown driven once per frame, drawn by every bar that exists. The state stays static, as it is now, so the public API and its callers do not change. Outside code only uses `SetAutoControl(true)`, `SetAutoControl(false)` and reads `isAutoControl`, and none of that moves. `SetDaojishi`, `SetDaojishiVal` and `ClearDaojishi` keep their signatures and meaning.

For the bars, I replace the single static transform with a static list of registered instances. Each instance keeps its own `prograssbar` as an instance field. Start adds the bar to the list and OnDestroy removes it. That also fixes a quieter problem: once the owning bar is destroyed, the old static transform becomes a dead reference, which Unity compares equal to null. All visibility changes from the static methods go through a small helper that loops over the list and calls `setVisible` on each bar's own transform. When the list is empty the loop does nothing, so no null transform is ever passed.

For time, I split the work of `Update` in two. A static `Tick` moves `passTime` on and handles expiry. The rest of `Update` only draws. The first bar to update in a frame runs `Tick`, guarded by a static `lastTickFrame` compared against `Time.frameCount`. The other bars skip it and only draw. `DaojishiOver` becomes static, since it only touches statics: `AutoCount`, `isAutoControl`, `UIManage.instance`, `ClientAction` and `ClearDaojishi`.

I considered electing one bar as the driver, for example the first in the list, and letting only it tick. That breaks when the driver is disabled or inactive while the others are not, and it needs handing over on destroy. The frame guard has no owner to hand over: whichever bar happens to update first in a frame does the work. I also considered having a separate manager object drive the timer. The file has no such object, and adding one would change scene setup, which a change to this class alone cannot promise.

With two bars, the same `SetDaojishi(3)` now adds 1/60 per frame, however many bars call `Update`. The countdown passes 10 after about 600 frames, which is ten real seconds, and both bars fill and count down together. With one bar, behaviour matches today's except for one detail of order. Before, a frame drew first and then advanced time. Now the frame advances first and then draws, so the first drawn frame shows `passTime` at one `deltaTime` rather than 0. On the expiry frame the bar is hidden without a final redraw. Both differences are within a frame and are not visible.

Start now calls `setVisible(prograssbar, bStart)` instead of always hiding the bar. Take `SetDaojishi(3)` before any Start. Today it ends with a hidden bar and a running timer. With the change, the helper loop finds no bars and does nothing, `bStart` becomes true, and when Start runs the bar comes up visible and draws from the current `passTime`. The countdown cannot advance before a Start in either version, because no `Update` runs yet, so the early call loses no time. `UISysTime.ShowTime` is still called exactly once per state change from the static methods, not once per bar, because it is global.

There are edge cases. If a bar is disabled or its object is hidden, its `Update` simply does not run, and ticking falls to whichever bar does run. If every bar is inactive, the countdown pauses, which matches today's single-bar behaviour. Each bar keeps its own `currsecond`, so a bar that joins mid-countdown starts at 0. It refreshes its labels on its first draw and, if fewer than 6 seconds remain, plays its animation. The `expTime > 0` guard stays in front of `updatetiao` so the division by `expTime` is still protected, and the same check stays in `Tick`.

The comments have to follow the code. The header that describes a single bar and the null bar passed before Start is no longer true, and neither is the note on the old static field. The header keeps its account of expiry and auto play, because that logic is unchanged. The static list needs `System.Collections.Generic`, so that import joins `UnityEngine`.

A test should pin several things. With two bars and a fixed delta time, a 10-second `SetDaojishi(3)` must not expire before 10 seconds of accumulated delta. Both bars must be shown on start and hidden on `ClearDaojishi`. Destroying one bar must leave the other working, with nothing passed to `setVisible` for the destroyed one. A `SetDaojishi` before any Start must leave the bar visible once Start runs. In auto mode the 2-second length must still apply, and the second expiry without `SetAutoControl` must still turn on auto play exactly once.

@@ -1,10 +1,12 @@
 /*
- * Runs one countdown progress bar. Its state is kept in statics, so static methods can start or
- * stop it while the instance's Update moves time on. Start stores the bar transform in
- * prograssbar; a SetDaojishi call before Start passes a null bar to setVisible. When a countdown
- * runs out, DaojishiOver counts the expiry, and on the second one it turns on auto play and calls
- * TuoGuan. In auto mode, countdowns started by SetDaojishi last 2 seconds.
+ * Runs one shared countdown on any number of progress bars. The countdown state is kept in
+ * statics, so static methods can start or stop it. Every bar registers itself in Start and leaves
+ * in OnDestroy; the first bar to update in a frame moves time on, and each bar draws its own fill
+ * and labels. A countdown started before any bar's Start is shown once a bar starts.
+ * When a countdown runs out, DaojishiOver counts the expiry, and on the second one it turns on auto
+ * play and calls TuoGuan. In auto mode, countdowns started by SetDaojishi last 2 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PeldaVio.Comm;
 
@@ -15,9 +17,16 @@
 {
 
     /// <summary>
-    /// Static, so only one bar is supported; the instance whose Start ran last owns it.
-    /// </summary>
-    private static Transform prograssbar = null;
+    /// Every bar whose Start has run and which is not destroyed yet. All of them show the one
+    /// shared countdown held in the statics below.
+    /// </summary>
+    private static List<ShowDaojishi> bars = new List<ShowDaojishi>();
+    /// <summary>
+    /// Frame in which the countdown last moved on, so it moves once per frame however many bars
+    /// there are.
+    /// </summary>
+    private static int lastTickFrame = -1;
+    Transform prograssbar;
     Transform tiao;
     Vector3 tiaoScale;
     Vector3 tiaoPos;
@@ -38,27 +47,50 @@
         tiaoPos = tiao.localPosition;
         text = prograssbar.FindChild("Label").GetComponent<UILabel>();
         textying = prograssbar.FindChild("ziying").GetComponent<UILabel>();
-        uiControl.setVisible(prograssbar, false);
-
+        bars.Add(this);
+        // A countdown started before this Start is shown at once rather than hidden.
+        uiControl.setVisible(prograssbar, bStart);
+
+    }
+
+    void OnDestroy()
+    {
+        bars.Remove(this);
     }
 
     void Update()
     {
+        // Every bar runs Update, but only the first one in a frame moves time on; otherwise each
+        // extra bar would make the countdown run that many times faster.
+        if (lastTickFrame != Time.frameCount)
+        {
+            lastTickFrame = Time.frameCount;
+            Tick();
+        }
+
         // The expTime > 0 check also keeps updatetiao from dividing by zero.
         if (bStart && expTime > 0)
         {
             updatetiao();
-
+        }
+    }
+
+    /// <summary>
+    /// 推进倒计时，每帧只运行一次
+    /// </summary>
+    private static void Tick()
+    {
+        if (bStart && expTime > 0)
+        {
             passTime += Time.deltaTime;
             if (passTime > expTime)
             {
                 DaojishiOver();
                 bStart = false;
             }
-
-        }
-    }
-    private void DaojishiOver()
+        }
+    }
+    private static void DaojishiOver()
     {
 		if(!isAutoControl)
 		{
@@ -135,7 +167,7 @@
 		{
 			expTime = 2;
 		}
-        uiControl.setVisible(prograssbar, true);
+        SetBarsVisible(true);
         bStart = true;
         UISysTime.ShowTime(false);
     }
@@ -149,7 +181,7 @@
         UISysTime.ShowTime(false);
         passTime = 0;
         expTime = val;
-        uiControl.setVisible(prograssbar, true);
+        SetBarsVisible(true);
         bStart = true;
     }
     /// <summary>
@@ -159,8 +191,21 @@
     {
         passTime = 0;
         bStart = false;
-        uiControl.setVisible(prograssbar, false);
+        SetBarsVisible(false);
         UISysTime.ShowTime(true);
+    }
+
+    /// <summary>
+    /// 设置所有进度条显示
+    /// </summary>
+    /// <param name="val"></param>
+    private static void SetBarsVisible(bool val)
+    {
+        // With no bar started yet this does nothing; Start shows the bar if a countdown is running.
+        for (int i = 0; i < bars.Count; i++)
+        {
+            uiControl.setVisible(bars[i].prograssbar, val);
+        }
     }
 
     void updatetiao()
